Every timed feature in the game shares one stopwatch in Util. The HUD countdown, dialog timing and help-window exit countdown all go through the same start time and the same reset flag. When one of them resets or starts the count, it silently restarts the count for the others. Then a countdown jumps back or ends early depending on which screen touched the timer last.

Screens need to be able to run their own independent timers, identified by a name of their choosing. The existing single-timer calls must keep behaving exactly as they do now.

Today the timing helpers rest on three static fields: `timeFlagStart`, `startTime` and `endTime`. `CheckTimeCounter` and `CheckTimeCounterValue` each check the flag. If it is false, they record `Engine.GameTime.TotalGameTime.TotalSeconds` as the start and set the flag. Then they take a fresh reading into `endTime` and compare it against the start. The `TimeFlagStart` property is the only way to reset. The comment on the field says this plainly: one timer, shared by the two methods and all their callers.

That sharing is the weakness. I know the HUD sets `Util.TimeFlagStart = false` and then drives a countdown with `CheckTimeCounter(totalSeconds)` and `CheckTimeCounterValue(totalSeconds)`. The help window checks `CheckTimeCounter(exitCountDown)` and also sets `TimeFlagStart = false`. Dialog calls `CheckTimeCounter(localSeconds)`. All three read and reset the same `startTime`.

Here is a concrete case. Say the HUD starts a 60 s count with the game clock at 10.0 s. At 15.0 s its remaining value is 60 − 5 = 55. If the help window is probably open at the same time and resets the flag at 15.0 s, the next HUD call at 15.1 s starts a new count from 15.1. The HUD then shows 60 again instead of about 54.9. The same kind of reset from the HUD would make the help window's exit countdown restart or fire at the wrong moment. The code cannot tell the callers apart, so it cannot protect one from another.

What I want is independent timers that a caller picks by name. I also want to leave the existing parameterless-key calls untouched. Those calls are the default timer, and tests pin their values: `CheckTimeCounterValue(1)` is expected to give -1.25 and 1 under the test clock. The default timer therefore has to compute exactly `timeRequired - (endTime - startTime)` as now. It must also start on the first call after the flag goes false and stay started until someone sets `TimeFlagStart` to false again.

The cleanest way to get both is to pull the three fields into a small nested `TimeCounter` class holding `Started`, `StartTime` and `EndTime`. One method, `Elapsed`, does what both public methods currently duplicate. It starts the count if needed, takes the new reading into `EndTime`, and returns `EndTime - StartTime`. The default timer becomes one static instance of that class, and `TimeFlagStart` reads and writes its `Started` field. Named timers live in a `Dictionary<string, TimeCounter>`. `System.Collections.Generic` is already imported, so no new using line is needed.

Another route the code suggests is to keep the static fields and add parallel dictionaries for start time, end time and flag. I reject it. That triples the lookups and duplicates the start logic a third and fourth time. The start-then-read sequence is already copied between `CheckTimeCounter` and `CheckTimeCounterValue`, and one class with one method ends that copying. I also do not want callers to create and hold their own timer objects. A name is enough for the HUD or a dialog to identify its count across frames. It keeps the call sites as short as the current ones and needs no new field in each screen.

The new public surface is small. `CheckTimeCounter(string timerName, float timeRequired)` and `CheckTimeCounterValue(string timerName, float timeRequired)` mirror the existing pair. `ResetTimeCounter(string timerName)` plays the role that `TimeFlagStart = false` plays for the default timer. Each overload has one more parameter than the existing method, so there is no ambiguity with the float-only calls. Every current caller still binds to the same method it binds to today.

A named timer is created lazily on first use and not started yet. The first check through `Elapsed` then starts it at the current game time, which matches how the default timer behaves after a reset. Resetting a name that has never been used does nothing. There is no count to stop, and creating an entry just to mark it not-started would leave the same state a later first check creates anyway. A null name reaches the dictionary and throws its own `ArgumentNullException`. That is the honest answer for a missing key, and I add no special handling.

Within `Elapsed` I keep the order of the original. It reads the clock for the start inside the `if`, copies it to `EndTime`, then reads the clock again for `EndTime`. `Engine.GameTime` is probably the per-frame snapshot, so both reads give the same value within a call, just as they do now. The comparison in `CheckTimeCounter` becomes `Elapsed() >= timeRequired`. That is the same test as `endTime - startTime >= timeRequired` followed by the `if`/`else` returning true or false, only written directly.

Now the earlier numbers under the new lines. Suppose the HUD uses the name "hud" and the help window uses "help". The HUD count starts at 10.0 s, and at 15.0 s `CheckTimeCounterValue("hud", 60)` returns 55. If the help window calls `ResetTimeCounter("help")` at 15.0 s, only the "help" entry loses its started state. At 15.1 s the HUD reads 60 − 5.1 = 54.9, as it should.

The default timer with the old calls gives the same results as today. A start at 10.0 s and a check at 12.5 s with 2 s required still returns true. 3 s required with 4 s elapsed still returns -1 from `CheckTimeCounterValue(3)`.

The comments have to follow. The doc on the shared timer now describes the default counter and says that named timers are separate and untouched by `TimeFlagStart`. The summary on `CheckTimeCounter` still explains the start-on-first-call rule, which now also holds per name. The two new check methods get summaries in the same style, with a worked example. The file header mentions the timers so the list of what the class provides stays accurate. Nothing about the angle helpers, the enum reflection or the rectangle texture changes.

A test should check three things. The default timer still returns the pinned values. Two named timers started at different clock times report different remaining values. Resetting one name restarts only that name's count, and resetting the default through `TimeFlagStart` leaves named timers running. A further case is that `ResetTimeCounter` on an unused name does not throw and that the first check afterwards starts from the current time.

Moving the screens over to their own names belongs to those classes and is out of scope here. This work makes independent timers possible and keeps today's behaviour for everyone who does not ask for them.

@@ -3,7 +3,8 @@
 // Util.cs
 //
 // Provides a variety of utility/helper methods and extensions to the Xna.Framework.Math class. Also
-// used for wrapping quaternion values into a workable YawPitchRoll format
+// used for wrapping quaternion values into a workable YawPitchRoll format, and for game-time
+// counters, either the single default counter or independent counters picked by name
 //-----------------------------------------------------------------------------
 #endregion
 #region Using Statements
@@ -71,18 +72,46 @@
             return angle;
         }
         /// <summary>
-        /// One timer shared by CheckTimeCounter, CheckTimeCounterValue and all their callers;
-        /// setting TimeFlagStart to false makes the next call start a new count.
+        /// Start and latest reading of one count; Started false means the next check begins a new
+        /// count from the current game time.
         /// </summary>
-        static bool timeFlagStart;
+        class TimeCounter
+        {
+            public bool Started;
+            public float StartTime;
+            public float EndTime;
+
+            /// <summary>
+            /// Starts the count on the first call after a reset, then takes a new reading and
+            /// returns the seconds elapsed since the start.
+            /// </summary>
+            public float Elapsed()
+            {
+                if (!Started)
+                {
+                    StartTime = (float)Engine.GameTime.TotalGameTime.TotalSeconds;
+                    EndTime = StartTime;
+                    Started = true;
+                }
+
+                EndTime = (float)Engine.GameTime.TotalGameTime.TotalSeconds;
+                return EndTime - StartTime;
+            }
+        }
+
+        /// <summary>
+        /// The default timer, shared by CheckTimeCounter(float), CheckTimeCounterValue(float) and
+        /// all their callers; setting TimeFlagStart to false makes the next call start a new count.
+        /// Named timers are separate and are not affected by TimeFlagStart.
+        /// </summary>
+        static readonly TimeCounter defaultCounter = new TimeCounter();
+        static readonly Dictionary<string, TimeCounter> namedCounters = new Dictionary<string, TimeCounter>();
 
         public static bool TimeFlagStart
         {
-            get { return timeFlagStart; }
-            set { timeFlagStart = value; }
+            get { return defaultCounter.Started; }
+            set { defaultCounter.Started = value; }
         }
-        static float startTime;
-        static float endTime;
 
         /// <summary>
         /// The first call after a reset records the start time from Engine.GameTime; later calls
@@ -91,19 +120,7 @@
         /// </summary>
         public static bool CheckTimeCounter(float timeRequired)
         {
-            if (!timeFlagStart)
-            {
-                startTime = (float)Engine.GameTime.TotalGameTime.TotalSeconds;
-                endTime = startTime;
-                timeFlagStart = true;
-            }
-
-            endTime = (float)Engine.GameTime.TotalGameTime.TotalSeconds;
-
-            if (endTime - startTime >= timeRequired)
-                return true;
-            else
-                return false;
+            return defaultCounter.Elapsed() >= timeRequired;
         }
 
         /// <summary>
@@ -112,15 +129,48 @@
         /// </summary>
         public static float CheckTimeCounterValue(float timeRequired)
         {
-            if (!timeFlagStart)
+            return timeRequired - defaultCounter.Elapsed();
+        }
+
+        static TimeCounter GetNamedCounter(string timerName)
+        {
+            TimeCounter counter;
+            if (!namedCounters.TryGetValue(timerName, out counter))
             {
-                startTime = (float)Engine.GameTime.TotalGameTime.TotalSeconds;
-                endTime = startTime;
-                timeFlagStart = true;
+                counter = new TimeCounter();
+                namedCounters.Add(timerName, counter);
             }
+            return counter;
+        }
 
-            endTime = (float)Engine.GameTime.TotalGameTime.TotalSeconds;
-            return timeRequired - (endTime - startTime);
+        /// <summary>
+        /// Like CheckTimeCounter(float), but on the independent timer with the given name, which
+        /// starts on its first check. For example, "hud" started at 10.0 s and checked at 12.5 s
+        /// with 2 s required returns true, whatever the default timer or other names are doing.
+        /// </summary>
+        public static bool CheckTimeCounter(string timerName, float timeRequired)
+        {
+            return GetNamedCounter(timerName).Elapsed() >= timeRequired;
+        }
+
+        /// <summary>
+        /// Like CheckTimeCounterValue(float), but on the independent timer with the given name.
+        /// For example, 60 s required with 5 s elapsed on that name gives 55.
+        /// </summary>
+        public static float CheckTimeCounterValue(string timerName, float timeRequired)
+        {
+            return timeRequired - GetNamedCounter(timerName).Elapsed();
+        }
+
+        /// <summary>
+        /// Makes the next check on the named timer start a new count; other timers keep running.
+        /// A name that has never been checked is left alone.
+        /// </summary>
+        public static void ResetTimeCounter(string timerName)
+        {
+            TimeCounter counter;
+            if (namedCounters.TryGetValue(timerName, out counter))
+                counter.Started = false;
         }
 
         /// <summary>
